Let callers change which tasks a scenario is linked to in one step. Today links can only be added, or all of them deleted. Moving a scenario from one set of tasks to another therefore takes two separately committed operations, and a failure in between leaves it with no links or only some.

We need an operation that takes a scenario and a comma-separated id list and makes that list the complete set. If it fails, the old links must remain. An entry that is not a number should be reported as an ordinary error before stored links are touched, repeated ids should count once, and an empty list should clear the links. Existing operations must behave as they do now.

The repository has two ways to alter the links of a scenario. Save puts in one row and commits it, and Delete filters on ScenarioId alone, so it takes out every row of that scenario and commits that. SetLinks sits on top of Save and calls it once per id. Nothing here says "these are now the links", which is what someone editing a scenario's tasks actually wants to express.

A caller can approximate it by running Delete and then SetLinks, but the two do not belong together as far as the database is concerned. Delete reaches its own CommitTrans before SetLinks starts, and each Save inside SetLinks reaches its own CommitTrans too. Any failure after the first of those commits leaves the scenario in a state that nobody asked for.

Take a scenario linked to tasks 3 and 7, and a new list "7,x". With the present lines, Delete commits and both links are gone. SetLinks then saves 7, and int.Parse("x") throws FormatException. The scenario ends up with task 7 only, and the caller gets an exception rather than a false result with an error text.

Calling SetLinks alone does not help either. With the same stored links and the list "7,9", it tries to insert 7 a second time, which probably collides with the existing row because the two ids look like the key of the table. Even if that insert went through, task 3 would stay linked, since SetLinks only ever adds.

So I want one public method, ReplaceLinks, that checks the list, opens one transaction, clears the scenario's rows, inserts the new ones and commits once. For the stored pair 3 and 7 and the list "7,9", the result is 7 and 9. For "7,x" it returns false with an error naming x, and 3 and 7 are untouched, because the check comes before BeginTrans.

The most obvious way to build it is to wrap the existing Delete and Save calls in an outer BeginTrans and CommitTrans. The ref flag suggests that the base class may support nesting, with only the outermost holder really committing. I do not want the whole point of the method to rest on that guess, though. If an inner CommitTrans did commit, the replacement would look atomic and not be.

Instead I pull the row work out of the two public methods into _AddRow and _DeleteRows, which neither open nor commit anything. Save and Delete keep their brackets and call the helper inside them, and ReplaceLinks calls both helpers inside its own single bracket. Each statement that touches a row then exists once, and the transaction boundary is plain in each public method.

For the existing callers this has to be a pure move. In Save the order stays ClearValuesAndFilter, _SetBO, Add2DB, then SetErr with MainTable.ErrInfo on failure. In Delete it stays ClearValuesAndFilter, SetFilter on ScenarioId, MainTable.Delete, and the same SetErr. Other code in the program calls Save and Delete directly and builds links one at a time, so those signatures and results must not shift.

The clearing step matters more once the two kinds of work alternate on one MainTable. After the delete, the table still carries a ScenarioId filter, and after each insert it carries the last field values. Because both helpers begin with ClearValuesAndFilter, the first insert does not inherit the filter and the second does not inherit the first task's values. That is a good reason to keep the call inside the helpers rather than leave it to the public methods.

I considered changing SetLinks itself to replace instead of add, or giving it a switch. The controller already calls it with the single TId of a scenario, and it may depend on the additive meaning. A separate name also makes the destructive behaviour obvious at the call site. SetLinks therefore keeps its loop and its int.Parse, including the exception on a bad entry, and shares only the splitting of the text through _SplitIds, so "3,,7" means two ids in both methods.

For validation I use int.TryParse over all entries first and collect the values in a HashSet. A number too large for an int is rejected the same way as a word. A list like "3,3" becomes one id, which suits the idea of a set and avoids the probable key collision on the second insert. The set needs System.Collections.Generic, so that using directive comes in as well.

An empty list, or one holding only commas, yields no ids. The method then deletes the scenario's rows and commits, which is the natural reading of "the complete set is empty". A null string is different: Split throws on it, just as it does in SetLinks, and I leave it so, because silently treating a missing value as "remove everything" would be a dangerous guess. The throw happens before the transaction, so no rows are lost.

Two things rest on the base classes and should be checked. On an early return or an exception, the finally block hands the still uncommitted flag to EndTrans, which probably rolls back; Save and Delete close their brackets in the same style. I also need MainTable.Delete to report success when a scenario has no links yet, otherwise a first replacement would fail. Rows for tasks in both the old and new sets are deleted and written afresh, so their UpdTime will probably move, which seems acceptable for a link table.

A test should start from links 3 and 7 and pin down that "7,9" gives exactly 7 and 9, that "7,x" returns false and leaves 3 and 7, that "3,3" gives one row, and that an empty string leaves none. The most valuable case forces an insert to fail after the delete has run and confirms that the old pair is still there. Links of a second scenario should survive all of these, and a plain Save, SetLinks and Delete round should give the same rows as before.

@@ -2,11 +2,13 @@
  * Stores links between a scenario and tasks as (ScenarioId, TId) rows in ES_MbScenarioLink,
  * reading and writing them through the MainTable that BOSet provides. Save inserts one link inside
  * a BeginTrans/CommitTrans/EndTrans bracket, SetLinks feeds Save from a comma-separated id list,
- * and Delete removes every link of one scenario. Only the constructor taking a connection state
- * calls Connect, so that constructor is the one to use before any database call.
+ * ReplaceLinks swaps the whole link set of one scenario inside a single bracket, and Delete
+ * removes every link of one scenario. Only the constructor taking a connection state calls
+ * Connect, so that constructor is the one to use before any database call.
  */
 using CLDBCommon;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Newtonsoft.Json;
@@ -60,6 +62,48 @@
         };
     }
 
+    private string[] _SplitIds(string tIds)
+    {
+        return tIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Inserts one link row. Opens no transaction; the caller holds the bracket.
+    /// </summary>
+    private bool _AddRow(MbScenarioLink x)
+    {
+        // Clears values and filters left over from earlier calls, so only the fields set by
+        // _SetBO are written.
+        ClearValuesAndFilter();
+        _SetBO(x);
+
+        if (!MainTable.Add2DB())
+        {
+            SetErr(MainTable.ErrInfo);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the link rows of one scenario. Opens no transaction; the caller holds the bracket.
+    /// </summary>
+    private bool _DeleteRows(int scenarioId)
+    {
+        ClearValuesAndFilter();
+        // The filter is only ScenarioId, so every link row of that scenario is deleted,
+        // whatever its TId.
+        MainTable.SetFilter("ScenarioId", scenarioId);
+        if (!MainTable.Delete())
+        {
+            SetErr(MainTable.ErrInfo);
+            return false;
+        }
+
+        return true;
+    }
+
     private void _SetBO(MbScenarioLink x)
     {
         MainTable.SetFldValue("ScenarioId", x.ScenarioId);
@@ -73,14 +117,8 @@
         {
             BeginTrans(ref TransFlag);
 
-            // Clears values and filters left over from earlier calls, so only the fields set by
-            // _SetBO are written.
-            ClearValuesAndFilter();
-            _SetBO(x);
-
-            if (!MainTable.Add2DB())
-            {
-                SetErr(MainTable.ErrInfo);
+            if (!_AddRow(x))
+            {
                 return false;
             }
 
@@ -112,7 +150,7 @@
     /// </summary>
     public bool SetLinks(int scenarioId,string tIds)
     {
-        var ids = tIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var ids = _SplitIds(tIds);
         foreach(var id in ids)
         {
             if (!Save(new MbScenarioLink() { ScenarioId = scenarioId, TId = int.Parse(id) }))
@@ -131,13 +169,8 @@
         {
             BeginTrans(ref TransFlag);
 
-            ClearValuesAndFilter();
-            // The filter is only ScenarioId, so every link row of that scenario is deleted,
-            // whatever its TId.
-            MainTable.SetFilter("ScenarioId", scenarioId);
-            if (!MainTable.Delete())
-            {
-                SetErr(MainTable.ErrInfo);
+            if (!_DeleteRows(scenarioId))
+            {
                 return false;
             }
 
@@ -160,6 +193,59 @@
         }
     }
 
+    /// <summary>
+    /// Makes the ids in the list the complete link set of the scenario, in one transaction.
+    /// Repeated ids count once, and an empty list removes every link. A non-numeric entry gives
+    /// false with ErrInfo set, unlike SetLinks, which throws.
+    /// </summary>
+    public bool ReplaceLinks(int scenarioId, string tIds)
+    {
+        // The whole list is checked before the transaction opens, so a bad entry never touches
+        // the stored links.
+        var newIds = new HashSet<int>();
+        foreach (var id in _SplitIds(tIds))
+        {
+            int tId;
+            if (!int.TryParse(id, out tId))
+            {
+                SetErr("Invalid task id in the link list: " + id, CESEnum_ErrType.Customed);
+                return false;
+            }
+            newIds.Add(tId);
+        }
+
+        bool TransFlag = false;
+        try
+        {
+            BeginTrans(ref TransFlag);
+
+            if (!_DeleteRows(scenarioId))
+            {
+                return false;
+            }
+
+            foreach (var newId in newIds)
+            {
+                if (!_AddRow(new MbScenarioLink() { ScenarioId = scenarioId, TId = newId }))
+                {
+                    return false;
+                }
+            }
+
+            // ErrInfo must be set already when this fails
+            return CommitTrans(ref TransFlag);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in MbScenarioLinkRepository.ReplaceLinks: " + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(TransFlag);
+        }
+    }
+
     protected override void GetBO_()
     {
         throw new NotImplementedException();
